Switching categories in the converter loses the user's preset. The preset list carries over only the position of the old selection, so the third preset in one category becomes the third in the next, whatever it is, and going back does not return to the earlier choice. Refilling the category list has the same flaw when categories have shifted.

During a session, each category should come back with the preset last chosen in it. A category not yet visited should open on a preset with the same video size where one exists. Otherwise selection works as today. A refilled category list should stay on the same category.

The preset list is rebuilt for every category, and the only thing that survives the rebuild is a number. The comment beside `SetItems` says so plainly: the previous position is kept, not the previous preset. The condition below it only asks whether `nMediaProfileIndex` fits in the new list and is not -1, and then assigns it. Two categories have no reason to order their presets alike, so the number means nothing once the category has changed.

A concrete case shows the cost. Say I have the third preset selected, index 2, and it is 640 by 480. I move to a category whose four presets are 320x240, 640x480, 720x576 and 1280x720. The present lines see that 2 is less than 4 and select 720x576, although the size I was working with sits one row higher. If I then pick the second row and go back, index 1 is carried over, so I land on the second preset of the first category, not on the third one I started from.

The user probably notices this only after a conversion, because the combo always shows something plausible. That makes it worse than an empty selection, which would at least ask for attention.

`LoadCategories` has a smaller form of the same weakness. It reads the selected index before the items are cleared and uses the saved index only when nothing was selected, so a refill goes back to a number too. If three categories are listed, the last one is selected at index 2, and a new one appears at index 1, the selected category now lives at index 3 while index 2 belongs to its neighbour. The refill quietly moves the user to that neighbour, and the preset list follows.

What is missing in both places is knowledge of what is on display. I therefore keep three pieces of state in the form: the raw key of the category whose presets are shown, the list those presets came from, and a dictionary from category key to the preset last selected there. The raw key is the right identity, since the displayed name goes through `fallbackResources` and can differ from the key.

I record the choice when a category is left, not each time the user clicks a preset. `ChoosePresetIndex` runs before the state is overwritten, so `shownCategoryPresets` still describes the old category and the incoming index still refers to it. This needs no handler on the preset combo, and it also catches selections made by code. Callers do set the category through `FindCategoryIndex` from a preset's `Category`, and probably pick the preset right afterwards; whatever ends up selected is what gets remembered on leaving.

The dictionary holds the `Preset` itself and not its position. If a preset is inserted ahead of the remembered one while the user is elsewhere, `IndexOf` still finds it at its new row. If it has been deleted or moved to another category, `IndexOf` gives -1 and the search goes on to the next rule. Should the preset objects be recreated by a reload, the lookup probably misses as well, and the user gets the size match in place of the exact preset, which is an acceptable loss.

For a category with nothing remembered, the most useful thing to carry over is the video size. `VideoWidth` and `VideoHeight` are plain properties of `Preset`, and comparing them for equality needs no judgement about what counts as close. I considered picking the nearest size, but that requires weighing width against height and would sometimes choose a surprising preset with apparent confidence. An exact match or nothing is easier to predict.

Several presets in a category may share one size, differing perhaps in quality. `FindSameSizePreset` therefore looks at the old position first and accepts it if the size agrees, and only then takes the first match from the top. That way a selection which is already sensible under the present rule does not move. Two presets that both carry a size of zero count as equal, which seems right if zero stands for an unspecified size.

When neither rule finds anything, `ChoosePresetIndex` returns the index it was given. The existing condition then treats it exactly as now: a position that fits is used, and one that does not fit, or -1, goes on to the saved settings and finally to index 0. Returning the index instead of assigning the combo from the helper keeps one chain of decisions and one bounds check. On the very first fill the list of shown presets is empty and the dictionary too, so the -1 passes through and the saved index still decides.

Refilling the category already on display is a separate case. There I skip the helper completely and keep the position, because that is what happens today and because a size search could jump to another row if the preset objects had been replaced. An empty category also behaves well: its index of -1 records nothing, and moving back to a category visited earlier finds the remembered preset, where the present lines would take the saved index.

In `LoadCategories` the new `else` branch passes the old index through `FindShownCategoryIndex`, which looks for the shown key among `presets.Categories` and gives back its current place. In the example above the refill yields 3 instead of 2. If the key has gone, or no presets have been shown yet, the old index comes back unchanged and the present rules apply. This relies on the category handler filling the presets for each selection; callers pass `categoryCombo.SelectedIndex` to `LoadPresets2`, so that is very probably the case, but it is worth checking.

Nothing here is written to settings. The saved category and preset indexes keep their names and their meaning, and the memory per category lasts only as long as the form. Storing it would call for a new setting with stable preset identities, which is a larger decision than this problem needs. The summary at the top of the source describes the order in which a preset is restored, so it has to mention the two new steps.

A test should pin down the round trip first: choose the third preset, visit another category, choose something else, come back and expect the third preset again. Next, with the sizes listed above, a first visit from 640x480 should give index 1, and a category with no such size should give index 2 as now. I would add a case with two presets of equal size where the old position is one of them, one that passes through an empty category, and one that inserts a category ahead of the selected one before a refill.

@@ -2,8 +2,10 @@
  * Fills the category and preset combo boxes, sets button images and the open-file filter, applies
  * theme-driven status visibility, and handles the end of a background conversion. Category items
  * show the resource-localized name when one exists, otherwise the raw key, so any lookup by key
- * must translate it the same way. A preset selection is restored from the current index first,
- * then from saved settings, then falls back to index 0. On completion, errors are counted, a sound
+ * must translate it the same way. When the category changes, the preset last selected in the new
+ * category is restored, or else one with the same video size as the preset being left. Without
+ * such a match a preset selection is restored from the current index first, then from saved
+ * settings, then falls back to index 0. On completion, errors are counted, a sound
  * and message are chosen, extension actions run, and then either the machine shuts down or the
  * progress form shows the outcome.
  */
@@ -26,6 +28,17 @@
 	{
 		#region Fill combos
 
+		// Raw key of the category whose presets are in the preset combo, null before the first
+		// fill.
+		string shownPresetCategory = null;
+
+		// The presets in the preset combo, in the order they are listed there.
+		IList<Preset> shownCategoryPresets = new List<Preset>();
+
+		// The preset that was selected when each category was last left, by raw category key. It
+		// lives only as long as the form.
+		readonly Dictionary<string, Preset> lastPresetByCategory = new Dictionary<string, Preset>();
+
 		//fill video category combo
 		void LoadCategories()
 		{
@@ -42,6 +55,8 @@
 			// fill.
 			if (LastCategoryIndex == -1)
 				LastCategoryIndex = settings.Get<int>(LastCategoryIndex_PN, categoryCombo.SelectedIndex);
+			else
+				LastCategoryIndex = FindShownCategoryIndex(LastCategoryIndex);
 
 			// For example, a saved index of 5 with three categories falls back to the default
 			// category, and FindCategoryIndex gives -1 if that name is not listed.
@@ -73,9 +88,17 @@
 					list.Add(item);
 			}
 
+			// Refilling the category already shown keeps the position. For another category the
+			// choice depends on the one being left, so it is made before the state is replaced.
+			if (category != shownPresetCategory)
+				nMediaProfileIndex = ChoosePresetIndex(category, list, nMediaProfileIndex);
+
+			shownPresetCategory = category;
+			shownCategoryPresets = list;
+
 			presetCombo.SetItems(GuiLib.CreateCustomItemsList(list));
 
-			// The previous position is kept, not the previous preset: if the third item was
+			// Without a better match this is still the previous position: if the third item was
 			// selected and the new category has four presets, its third preset is selected.
 			if (nMediaProfileIndex < presetCombo.Items.Count && nMediaProfileIndex != -1)
 			{
@@ -92,6 +115,53 @@
 			}
 
 			presetCombo.EndUpdate();
+		}
+
+		// Remembers the preset selected in the category being left and returns the index to select
+		// in the new one. The given index is returned when nothing in the new list matches.
+		int ChoosePresetIndex(string category, IList<Preset> list, int nPresetIndex)
+		{
+			bool hasPrevious = nPresetIndex >= 0 && nPresetIndex < shownCategoryPresets.Count;
+			if (hasPrevious)
+				lastPresetByCategory[shownPresetCategory] = shownCategoryPresets[nPresetIndex];
+
+			Preset lastPreset;
+			if (lastPresetByCategory.TryGetValue(category, out lastPreset))
+			{
+				// The remembered preset may have been deleted or moved since.
+				int nLastIndex = list.IndexOf(lastPreset);
+				if (nLastIndex != -1)
+					return nLastIndex;
+			}
+
+			if (hasPrevious)
+			{
+				int nSameSizeIndex = FindSameSizePreset(list, shownCategoryPresets[nPresetIndex], nPresetIndex);
+				if (nSameSizeIndex != -1)
+					return nSameSizeIndex;
+			}
+
+			return nPresetIndex;
+		}
+
+		int FindSameSizePreset(IList<Preset> list, Preset preset, int nPreferredIndex)
+		{
+			// Several presets can share a size, so the old position wins when it fits.
+			if (nPreferredIndex < list.Count && HasSameSize(list[nPreferredIndex], preset))
+				return nPreferredIndex;
+
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (HasSameSize(list[i], preset))
+					return i;
+			}
+
+			return -1;
+		}
+
+		static bool HasSameSize(Preset first, Preset second)
+		{
+			return first.VideoWidth == second.VideoWidth && first.VideoHeight == second.VideoHeight;
 		}
 
 		int FindCategoryIndex(string category)
@@ -105,6 +175,19 @@
 			return categoryCombo.Items.IndexOf(category);
 		}
 
+		// Returns the current index of the category whose presets are shown, or the given index
+		// when that category is no longer listed.
+		int FindShownCategoryIndex(int nCategoryIndex)
+		{
+			for (int i = 0; i < presets.Categories.Count; i++)
+			{
+				if (presets.Categories[i] == shownPresetCategory)
+					return i;
+			}
+
+			return nCategoryIndex;
+		}
+
 		void PopulateCategoryCombo()
 		{
 			// IsThemeActive returning 0 means no visual style is active, which is treated as the
